A phase calibration start command writes whatever is in its three coefficients, including NaN or infinity, and the instrument receives those values with no complaint. By the time the problem shows up, a fresh GUID and time have already replaced the old ones on the command. The coefficients can also only be handled one property at a time, although they form a single calibration set. Non-finite coefficients should be refused before anything is written or changed. Callers should be able to check a command before sending it, and to read or assign the whole set at once.

Today `WriteToBinary` writes the base fields first. It then replaces `GUID` with `Guid.NewGuid()`, sets `TimeApplied` to `DateTime.Now`, and writes `CalCoeff1`, `CalCoeff2` and `CalCoeff3` as three raw doubles. Nothing looks at those doubles. If a caller computes a coefficient that ends up as NaN, for example from a zero-over-zero, or as an infinity from an overflow, the command sends it to the instrument unchanged. That is the gap I want to close. A phase calibration built from a non-finite number is never what the caller meant, and the instrument side has no good way to report it.

The ordering makes this worse. Suppose validation happened anywhere after `base.WriteToBinary`, or after the GUID and time are reassigned. A refused write would then leave partial bytes in the writer and a GUID on the object that was never sent. So the check has to be the very first thing `WriteToBinary` does. It must run before the base fields are written and before `GUID` and `TimeApplied` are touched. Then a refused command leaves both the stream and the object exactly as they were.

I throw `InvalidOperationException` from the write. The coefficients are not an argument to that call. They are state on the object, and the object is not in a sendable state. The message follows the file's existing style of upper case text ending in an exclamation mark.

Callers also need a way to ask before they send, so they are not forced to catch the exception. I expose a read-only `HasFiniteCoefficients`. It walks the three coefficients and returns false as soon as one is NaN or infinite. `WriteToBinary` uses that same property for its check, so the question a caller asks and the rule the write enforces cannot drift apart.

The second half of the need is handling the set as one unit. The three properties are repeated in the same order in the read, the write and the copy. A caller who holds a fitted set of three numbers has to unpack it by hand. I add a `CoefficientCount` constant of 3 and a `Coefficients` array property in wire order. The getter returns a new array each time, so changing the returned array never changes the command. The setter rejects null with `ArgumentNullException` and rejects a length other than `CoefficientCount` with `ArgumentException`. It also rejects any non-finite element with `ArgumentException`. It checks every element before it assigns any of them, so a bad array cannot leave the command half updated.

Behind the array I use two private index helpers, `GetCoefficient` and `SetCoefficient`. Each has a switch over 0, 1 and 2 and throws `ArgumentOutOfRangeException` otherwise. I considered storing the coefficients in a backing array and making `CalCoeff1` to `CalCoeff3` views onto it. That would change how the existing auto-properties behave, and it buys nothing. Callers set `CalCoeff1 = 4` and so on in object initializers, and those properties must keep working exactly as they are. The switch keeps the three properties as the single source of truth.

With the helpers in place, `ReadFromBinary` and `WriteToBinary` can loop over the index instead of naming each property. Index 0 maps to `CalCoeff1`, 1 to `CalCoeff2` and 2 to `CalCoeff3`. The byte layout is unchanged: a 16-byte GUID, an 8-byte time, then three 8-byte doubles in that order. Nothing that already parses these commands is affected.

Reading stays permissive on purpose. `ReadFromBinary` takes whatever doubles arrive and stores them through `SetCoefficient`, which does not validate. A reader that throws on data already on the wire would turn a diagnosable command into an unreadable one. A command read with a NaN in it simply reports false from `HasFiniteCoefficients`, and it would be refused if someone tried to send it again.

`CopyFrom` keeps assigning the three properties directly rather than going through the `Coefficients` setter. If it used the setter, cloning a command that holds a NaN would throw, and `Clone` would stop being a faithful copy. I only extend its comment. A copy carries the same coefficients, so a non-finite copy is refused at write just as its source is.

`InitWithCalibration` still does not take the coefficients from the response, and its comment already says so. I add that they can be set afterwards, either one at a time or through `Coefficients`. The header comment also gains a sentence about the write refusing non-finite coefficients before writing or replacing anything. Otherwise its statement that every write assigns a new GUID and time would read as unconditional.

Two examples show the difference. Take a command with `CalCoeff1 = 4`, `CalCoeff2 = double.NaN` and `CalCoeff3 = 6`. Today `WriteToBinary` writes the base fields, a new GUID, the current time and the bytes 4, NaN and 6. The object's GUID has changed. With the change, the same call throws `InvalidOperationException` before the base write. The writer receives nothing from this command, and `GUID` and `TimeApplied` keep the values they had, for instance those copied from a `TMACmdGetPhaseCalResponse`. Setting `Coefficients = new[] { 1.0, 2.0 }` throws `ArgumentException` and leaves all three at their earlier values. Setting `new[] { 1.0, 2.0, 3.0 }` sets `CalCoeff1` to 1, `CalCoeff2` to 2 and `CalCoeff3` to 3, and reading `Coefficients` back gives a new array of 1, 2 and 3.

Existing use keeps working. The calibration tests build a start command with coefficients 4, 5 and 6 and round-trip it through the wire. They then compare `GUID` and the coefficients, and clone the command. All of these values are finite, and a fresh instance starts with zeros, so none of those paths meets the new exception. The GUID equality still holds because the write still reassigns `GUID` on the sending object before writing it.

A test should pin down several things. A write with NaN in any one of the three positions throws and leaves the stream length at zero and `GUID` unchanged. A positive or negative infinity is treated the same way. `HasFiniteCoefficients` is true for a fresh instance and false once any coefficient is non-finite. The `Coefficients` setter rejects null, rejects lengths 2 and 4, and rejects an array with a bad last element without changing the first two properties. Its getter returns an independent copy in wire order. A command read from bytes holding a NaN reads without throwing and reports false.

@@ -3,6 +3,8 @@
  * TMACmdStartOscillatoryCal. The constructor either takes the GUID and time from a
  * TMACmdGetPhaseCalResponse or generates a GUID. WriteToBinary then assigns a new GUID and
  * DateTime.Now before writing, so those are the values sent and left on the object afterwards.
+ * WriteToBinary refuses coefficients that are NaN or infinite before it writes or replaces
+ * anything, and the coefficients can also be read or assigned together through Coefficients.
  * ReadFromBinary reads the same layout without replacing anything.
  */
 using System;
@@ -24,6 +26,106 @@
         public double CalCoeff2 { get; set; }
         public double CalCoeff3 { get; set; }
 
+        /// <summary>
+        /// Number of phase calibration coefficients carried by this command.
+        /// </summary>
+        public const int CoefficientCount = 3;
+
+        /// <summary>
+        /// The coefficients in wire order (CalCoeff1, CalCoeff2, CalCoeff3). Getting returns a new
+        /// array. Setting needs exactly CoefficientCount finite values and changes nothing otherwise.
+        /// </summary>
+        public double[] Coefficients
+        {
+            get
+            {
+                var coefficients = new double[CoefficientCount];
+                for (var i = 0; i < CoefficientCount; i++)
+                {
+                    coefficients[i] = GetCoefficient(i);
+                }
+                return coefficients;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length != CoefficientCount)
+                {
+                    throw new ArgumentException("PHASE CALIBRATION NEEDS " + CoefficientCount + " COEFFICIENTS!", "value");
+                }
+                for (var i = 0; i < CoefficientCount; i++)
+                {
+                    if (!IsFiniteCoefficient(value[i]))
+                    {
+                        throw new ArgumentException("PHASE CALIBRATION COEFFICIENT " + (i + 1) + " IS NOT A FINITE NUMBER!", "value");
+                    }
+                }
+                for (var i = 0; i < CoefficientCount; i++)
+                {
+                    SetCoefficient(i, value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no coefficient is NaN or infinite, which WriteToBinary requires.
+        /// </summary>
+        public bool HasFiniteCoefficients
+        {
+            get
+            {
+                for (var i = 0; i < CoefficientCount; i++)
+                {
+                    if (!IsFiniteCoefficient(GetCoefficient(i)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static bool IsFiniteCoefficient(double coefficient)
+        {
+            return !double.IsNaN(coefficient) && !double.IsInfinity(coefficient);
+        }
+
+        private double GetCoefficient(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CalCoeff1;
+                case 1:
+                    return CalCoeff2;
+                case 2:
+                    return CalCoeff3;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void SetCoefficient(int index, double coefficient)
+        {
+            switch (index)
+            {
+                case 0:
+                    CalCoeff1 = coefficient;
+                    break;
+                case 1:
+                    CalCoeff2 = coefficient;
+                    break;
+                case 2:
+                    CalCoeff3 = coefficient;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Only a TMACmdGetPhaseCalResponse is accepted. Null or any other calibration throws
@@ -33,7 +135,8 @@
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaFEPStartForceCal!");
             }
             // The coefficients are not taken from the response and keep their current values,
-            // which are zero in a new instance.
+            // which are zero in a new instance. Set them afterwards, one by one or through
+            // Coefficients.
             GUID = response.GUID;
             TimeApplied = response.TimeApplied;
 
@@ -63,13 +166,15 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // The layout read here is a 16-byte GUID, an 8-byte time and three 8-byte doubles,
-            // matching the write order.
+            // matching the write order. Coefficients are stored as read, even when not finite;
+            // HasFiniteCoefficients then reports false.
             GUID = new Guid(reader.ReadBytes(16));
             TimeApplied = DateTime.FromBinary(reader.ReadInt64());
 
-            CalCoeff1 = reader.ReadDouble();
-            CalCoeff2 = reader.ReadDouble();
-            CalCoeff3 = reader.ReadDouble();
+            for (var i = 0; i < CoefficientCount; i++)
+            {
+                SetCoefficient(i, reader.ReadDouble());
+            }
         }
         /// <summary>
         /// Write To Binary
@@ -77,6 +182,12 @@
         /// <param name="writer"></param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Non-finite coefficients are refused before anything is written, so the writer gets
+            // none of this command's bytes and GUID and TimeApplied keep their previous values.
+            if (!HasFiniteCoefficients)
+            {
+                throw new InvalidOperationException("PHASE CALIBRATION COEFFICIENTS MUST BE FINITE NUMBERS!");
+            }
             // After the base fields, a fresh GUID and the current local time are stored and then
             // written. Each write changes this object. For example, two writes send two different
             // GUIDs, and neither matches the GUID copied from the calibration.
@@ -89,12 +200,11 @@
             // ToBinary preserves the Local kind, so FromBinary restores the same instant in the
             // reader's time zone.
             writer.Write(TimeApplied.ToBinary());
-            //8 bytes
-            writer.Write(CalCoeff1);
-            //8 bytes
-            writer.Write(CalCoeff2);
-            //8 bytes
-            writer.Write(CalCoeff3);
+            //8 bytes each, CalCoeff1 to CalCoeff3
+            for (var i = 0; i < CoefficientCount; i++)
+            {
+                writer.Write(GetCoefficient(i));
+            }
         }
 
         /// <summary>
@@ -114,7 +224,8 @@
 
             CheckParameter.ForAsFailure(cmd);
             // Stored values are copied as they are. The sent GUID and time are still decided in
-            // WriteToBinary.
+            // WriteToBinary. Coefficients are copied without the finiteness check, so a copy
+            // holding NaN or infinity is refused by WriteToBinary just as its source is.
             GUID = cmd.GUID;
             TimeApplied = cmd.TimeApplied;
             CalCoeff1 = cmd.CalCoeff1;
